The test that sends an order and lists it back only ever has one order on the server. An answer that ignored the order detail number, or that put every upload under the same detail, would still pass, so the check does not prove what it claims. We need it to show that two orders from the same user stay apart: each detail lists only its own photos, in upload order, another user sees neither, and every photo of both orders downloads back byte for byte. All present checks must remain in force.

The test sends two photos, red and yellow, both under the GUID "ordine-7" and the user "mario". It then asks GetDettOrdineFiles for detail 1 and compares the ids with those of the files it sent. The only other listing it makes is for "luigi" on that same detail 1, which must be empty. So the user argument is exercised with two different values, while the detail argument is always 1.

That is the flaw. The listing is meant to answer for one order detail, but with a single order on a fresh server "the files of detail 1" and "all the files mario has sent" are the same set. A service that dropped the detail number would satisfy every assertion here. So would one that filed every upload under detail 1 whatever its GUID, or one that always answered with the latest order.

Take a service that ignores the number, and suppose it hands out photo ids 1, 2 and 3 as files arrive. Under the present lines mario has ids 1 and 2, the listing for detail 1 gives 1 and 2, and the id comparison passes. With a second order holding one blue photo, the same faulty service gives 1, 2 and 3 for detail 1 where 1 and 2 are expected, and the comparison fails. A correct service gives 1 and 2 for detail 1 and just 3 for detail 2.

The service that always answers with the latest order is caught as well. Today the latest order is the only one, so it looks right. Once the blue photo has gone up under "ordine-8", that service answers detail 1 with id 3 alone, which does not match the red and yellow ids. I give the second order a different number of photos from the first so that a mix-up also shows in the length of the lists.

A cheaper option is to ask for detail 2 without sending anything more and expect an empty list. That does catch a service that ignores the number or that always returns the latest order, but not one that files two orders under one detail. It also leans on how an unknown detail is answered, which is a different question. Sending a real second order tests the separation directly, so I prefer it.

Both orders come from mario, deliberately. If the second belonged to someone else, the filter on the user alone could keep them apart and the detail number would again go untested. The luigi check stays for detail 1 and gains a twin for detail 2, so neither order leaks to another user. I build both orders with the same settings, 120 by 80 pixels, quality 90 and the 1000000 limit, so that only the GUID and the colours differ.

Sending twice means the block that builds the JPEGs, starts an Uploader and waits for completion is needed twice. I move it into a private method that takes the server, the GUID and the colours and returns the files it sent. The caller needs those objects afterwards, because their IDFoto values are compared with the listing and their FileName is read for the byte comparison. The waiting stays as it is, so the first order is complete before the second starts, which keeps the order of the details predictable.

For the downloads I join the two sent lists and the two listings in the same sequence and keep the names files and foto. The loop body pairs foto[i] with files[i], so it works on all three photos unchanged. This is only sound after both id comparisons have passed, so the joining comes after them. Solid red, yellow and blue should give different JPEG bytes, so a photo fetched from the wrong order would fail the byte comparison. The .jpg extension check then covers the second order too.

One more condition belongs here. The download request carries only IDFile, the target name and the user, with no detail number, so a photo id has to be unique across orders and not merely within one. If ids restarted for each detail, the id comparisons could both pass while two photos shared an id. I therefore check that the joined listing holds no repeated id, which reports that fault by itself and before any download is attempted.

The one assumption I cannot settle from these lines is that the second GUID receives detail 2. The test's own comment says the first detail on a fresh server is 1, so the numbering probably counts upward by order, and the GUID is probably what separates orders. That still has to be checked when the test first runs. The comments that speak of a single order or a single detail need rewording along with the rest, while the test's name still describes it.

@@ -57,40 +57,36 @@
         }
 
         /// <summary>
-        /// An order sent with the uploader is listed back by GetDettOrdineFiles (first order
-        /// detail of a fresh server: 1) and its photos download as the program fetches them.
+        /// Two orders of the same user, sent with the uploader, are listed back apart by
+        /// GetDettOrdineFiles (order details of a fresh server: 1, then 2) and their photos
+        /// download as the program fetches them.
         /// </summary>
         [Fact]
         public void AnOrdersFilesAreListedAndDownloadedBack()
         {
             using (var server = new FileServer())
             {
-                var files = new List<FileTransferInfo>();
-                // Two solid-colour 120 × 80 JPEGs named after their colour, under the
-                // 1000000-pixel limit.
-                foreach (var colore in new[] { Color.Red, Color.Yellow })
-                {
-                    string path = server.Jpeg(colore.Name + ".jpg", 120, 80, colore);
-                    files.Add(new H5FileInfo(path) { User = "mario", PasswordCrypt = "x", GUID = "ordine-7", PixelWidth = 120, PixelHeight = 80, JPGQuality = 90, TipoOrdine = TipoFormato.Foto, TipologiaFile = TipoFile.Photo, PixResize = 1000000 });
-                }
-                using (var fine = new ManualResetEventSlim())
-                {
-                    var uploader = new Uploader();
-                    // Only completion is awaited here; the listing below shows whether the upload
-                    // worked.
-                    uploader.UploadComplete += (s, e) => fine.Set();
-                    uploader.UploadFiles(files);
-                    FileServer.Wait(fine);
-                }
+                // The same user for both, so that only the order detail can keep them apart; the
+                // different number of photos makes a mix-up show in the length of the lists too.
+                List<FileTransferInfo> primo = InviaOrdine(server, "ordine-7", Color.Red, Color.Yellow);
+                List<FileTransferInfo> secondo = InviaOrdine(server, "ordine-8", Color.Blue);
 
-                // Order detail 1 is the first one on a fresh server.
-                List<FileTransferClient.DownloadFotoInfo> foto = Utility.GetDettOrdineFiles(1, "mario", "x", "", "");
-                // The same ids in upload order, which the loop below relies on to pair foto[i]
-                // with files[i].
-                Assert.Equal(files.Select(f => f.IDFoto), foto.Select(f => f.IDFoto));
+                // Order detail 1 is the first one on a fresh server, 2 the one sent after it.
+                List<FileTransferClient.DownloadFotoInfo> fotoPrimo = Utility.GetDettOrdineFiles(1, "mario", "x", "", "");
+                List<FileTransferClient.DownloadFotoInfo> fotoSecondo = Utility.GetDettOrdineFiles(2, "mario", "x", "", "");
+                // Each detail lists the ids of its own order only, in upload order.
+                Assert.Equal(primo.Select(f => f.IDFoto), fotoPrimo.Select(f => f.IDFoto));
+                Assert.Equal(secondo.Select(f => f.IDFoto), fotoSecondo.Select(f => f.IDFoto));
+
+                // Joined in the same sequence, so the loop below can pair foto[i] with files[i].
+                var files = primo.Concat(secondo).ToList();
+                var foto = fotoPrimo.Concat(fotoSecondo).ToList();
+                // A download names only the photo, so an id may not repeat across orders.
+                Assert.Equal(foto.Count, foto.Select(f => f.IDFoto).Distinct().Count());
                 Assert.All(foto, f => Assert.Equal(".jpg", f.Estensione));
-                // Another user gets an empty list for the same detail.
+                // Another user gets an empty list for either detail.
                 Assert.Empty(Utility.GetDettOrdineFiles(1, "luigi", "x", "", ""));
+                Assert.Empty(Utility.GetDettOrdineFiles(2, "luigi", "x", "", ""));
 
                 string cartella = Path.Combine(server.Work, "ordine");
                 Directory.CreateDirectory(cartella);
@@ -106,5 +102,26 @@
                 }
             }
         }
+
+        /// <summary>Sends one photo per colour as a single order of mario and returns the files sent.</summary>
+        private static List<FileTransferInfo> InviaOrdine(FileServer server, string guid, params Color[] colori)
+        {
+            var files = new List<FileTransferInfo>();
+            // Solid-colour 120 × 80 JPEGs named after their colour, under the 1000000-pixel limit.
+            foreach (var colore in colori)
+            {
+                string path = server.Jpeg(colore.Name + ".jpg", 120, 80, colore);
+                files.Add(new H5FileInfo(path) { User = "mario", PasswordCrypt = "x", GUID = guid, PixelWidth = 120, PixelHeight = 80, JPGQuality = 90, TipoOrdine = TipoFormato.Foto, TipologiaFile = TipoFile.Photo, PixResize = 1000000 });
+            }
+            using (var fine = new ManualResetEventSlim())
+            {
+                var uploader = new Uploader();
+                // Only completion is awaited here; the caller's listing shows whether the upload worked.
+                uploader.UploadComplete += (s, e) => fine.Set();
+                uploader.UploadFiles(files);
+                FileServer.Wait(fine);
+            }
+            return files;
+        }
     }
 }
